Comparing two input tables gives only a yes or no. When they do not match, nothing says whether the ID, the label or the X-Y pairs differ, or which pairs are responsible, so a caller cannot point at what changed. The answer is also wrong in one case: tables holding the same pairs in another order compare unequal when several pairs share an X value, although pair order is meant not to matter. Callers should be able to learn which parts differ and which pairs lack a counterpart, and equality should ignore pair order completely.

The comparison in Equals already works out more than it tells. It checks the ID, then the label with the blank header text removed, then the pairs, and keeps the outcome in two local flags, IDequal and IsEqual. The last assignment folds both into one bool. By then a label mismatch and an ID mismatch are already indistinguishable, because both set the same flag, and the index at which the pair loop stopped is gone as well.

That matters because the request model holds eight of these tables and compares each with its counterpart through Equals. A false from any of them says only that something in that table is different. To show a user what changed, a caller would have to repeat the checks itself, including the label clean-up and the pair matching, and would then have to keep that second copy in step with this one.

The ordering fault sits in the pair check. Both lists are sorted by XValue alone and then compared position by position. The sort is stable, so pairs with the same XValue stay in whatever order they were entered. The comment beside the sort admits this, while the summary of the method promises that pair order does not matter. I take the summary as the intended rule, since it describes what equality means for a table.

A concrete case is (1,2),(1,3) against (1,3),(1,2), with matching ID and label. Today sorting moves nothing in either list. At index 0 the X values are both 1, the Y values are 2 and 3, IsEqual becomes false and the loop breaks, so Equals returns false. Yet both tables contain exactly the same two points, and nothing in the data distinguishes one arrangement from the other.

The smallest repair would be a second sort key on YValue. It would fix the tie, but it would still yield only a yes or no, and a position-by-position walk is a poor basis for naming rows: one inserted pair shifts everything after it, so every later index looks different. It would also require Y values to be orderable, whereas the present check only asks them for Equals. I prefer to match pairs instead of positions.

So I want a method, GetUnmatchedPairs, that goes through this table's pairs and looks for each one in a working copy of the other table's pairs. A pair that is found is removed from the copy; a pair that is not found goes into the result. Removing matters because tables may contain repeats: each pair on the other side may account for only one on this side. The result keeps this table's own order, which is the most useful order for someone looking at the grid.

With the earlier example, the copy starts as (1,3),(1,2). The pair (1,2) is found at index 1 and removed, then (1,3) is found at index 0 and removed, leaving nothing unmatched, and Equals returns true. For (1,2),(1,2),(3,4) against (1,2),(3,4),(3,4) the counts are both 3, but the second (1,2) finds no partner and is returned. Asked from the other side, the answer is one (3,4). A caller who wants both removed and added rows therefore asks in both directions.

For the parts, I want GetDifferences to return a flags value with separate bits for ID, label and data, and none set when everything matches. Flags suit this better than stopping at the first mismatch, because the present code already evaluates the ID and the label independently, and goes on to the data whatever they gave. Several parts can differ at once and a caller should hear about all of them. A text description would be harder to act on and would drag wording into a model class.

Equals then becomes a question put to GetDifferences: is the result none? That keeps a single definition of sameness, so the yes or no can never disagree with the detailed answer. The signature stays as it is, and the request model's eight calls keep compiling and receive a bool as before. The only answer that changes for them is the one for tables whose pairs share an X value and were entered in another order, which now compare equal.

Equals returns false for a null argument today, and that has to survive. I let GetDifferences report all three parts as differing for null, which gives Equals the same false without a special case. GetUnmatchedPairs treats a null table as one with no pairs, so every pair of this table comes back. Comparing a table with itself still returns early with no differences. The ID and label checks keep reading IDReference directly, so a table whose reference was never assigned fails there just as it does now.

Value matching should stay exactly as strict as it is. The present loop uses Equals on X and on Y, so two NaN values count as the same and there is no tolerance for rounding. I keep both calls inside the search and move the comment that explains them along with it. The count check also stays ahead of the pair matching: with different counts the data flag is set at once, and with equal counts a single direction is enough, since any surplus on the other side leaves something unmatched on this side.

The cost is the one thing I weigh against this. Searching a list for each pair is quadratic in the worst case, where sorting is not. When both tables are in the same order, every search succeeds at the first element, which is probably the usual situation, and tables filled from a grid are probably short. A dictionary keyed on both values would need a composite key and a counter for repeats, which seems like too much machinery here.

Tests should pin the tied case in both orders, the repeated pairs from both sides, and one case each where only the ID, only the label or only the data differs, plus one where all three do. Labels that differ only by the blank header text must still report no label difference. I would also cover null, self-comparison, NaN in both coordinates and unequal counts, and check each time that Equals is true exactly when no part is reported. One further check is that asking for unmatched pairs leaves both tables' own lists intact, since the removal happens on a copy.

@@ -6,6 +6,18 @@
 
 namespace Welbetor.RCCT.UI.Concentration_004204.ConcentrationModel
 {
+    /// <summary>
+    /// Parts in which two input tables can differ. Several parts can be set at once.
+    /// </summary>
+    [Flags]
+    public enum AdvancedInputDifferences
+    {
+        None = 0,
+        ID = 1,
+        Label = 2,
+        Data = 4
+    }
+
     /// <summary>
     /// Class used to additionally store the Label, capacity for the collecting the value
     /// bought from reading from the XML/UI
@@ -56,70 +68,77 @@
 
         /// <summary>
         /// Tables are equal when ID, label and the X-Y pairs all match. Pair order does not matter,
-        /// because both lists are sorted by XValue before comparing.
+        /// not even between pairs that share an XValue.
         /// </summary>
         public bool Equals(AdvancedInputCollection other)
         {
-            bool returnBool = false;
+            return this.GetDifferences(other) == AdvancedInputDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of this table do not match the other one. The result is None exactly
+        /// when Equals returns true. A null table differs in every part.
+        /// </summary>
+        public AdvancedInputDifferences GetDifferences(AdvancedInputCollection other)
+        {
+            AdvancedInputDifferences differences = AdvancedInputDifferences.None;
             if (object.ReferenceEquals(other, null))
             {
-                returnBool = false;
-                return returnBool;
+                return AdvancedInputDifferences.ID | AdvancedInputDifferences.Label | AdvancedInputDifferences.Data;
             }
             // Object equality
             if (Object.ReferenceEquals(this, other))
             {
-                returnBool = true;
-                return returnBool;
+                return differences;
             }
-            bool IsEqual = true;
-            bool IDequal = true;
             if (this.IDReference.ID != other.IDReference.ID)
             {
-                IDequal = false;
+                differences |= AdvancedInputDifferences.ID;
             }
             // Every occurrence of Resources.BlankHeader is stripped from both labels before an
             // ordinal comparison, so labels that differ only by that text are equal.
             if (this.IDReference.Label.Replace( Properties.Resources.BlankHeader, String.Empty).Equals(other.IDReference.Label.Replace(Properties.Resources.BlankHeader, String.Empty)) == false)
             {
-                IDequal = false;
+                differences |= AdvancedInputDifferences.Label;
             }
 
             // A different pair count settles the data check without comparing any values.
             if (this.DataCollection.Count != other.DataCollection.Count)
             {
-                IsEqual = false;
+                differences |= AdvancedInputDifferences.Data;
             }
-            else
+            else if (this.GetUnmatchedPairs(other).Count > 0)
             {
                 // XY pair CHeck
-                List<DataPair> dataCollection1 = this.DataCollection.OrderBy(i => i.XValue).ToList();
+                differences |= AdvancedInputDifferences.Data;
+            }
+    
+            return differences;
+        }
 
-                // OrderBy is stable, so pairs that share an XValue keep their original order. For
-                // example, (1,2),(1,3) against (1,3),(1,2) compares unequal.
-                List<DataPair> dataCollection2 = other.DataCollection.OrderBy(i => i.XValue).ToList();
-
-                for (int index = 0; index < dataCollection1.Count(); index++)
+        /// <summary>
+        /// Pairs of this table without a counterpart in the other one, in table order. Each pair of
+        /// the other table matches one pair only, so repeats count. A null table holds no pairs.
+        /// </summary>
+        public List<DataPair> GetUnmatchedPairs(AdvancedInputCollection other)
+        {
+            List<DataPair> unmatchedPairs = new List<DataPair>();
+            List<DataPair> remainingPairs = object.ReferenceEquals(other, null) ? new List<DataPair>() : other.DataCollection.ToList();
+            foreach (DataPair pair in this.DataCollection)
+            {
+                // float.Equals counts two NaN values as equal, unlike ==. Apart from that,
+                // values must match exactly, with no tolerance.
+                int index = remainingPairs.FindIndex(i => i.XValue.Equals(pair.XValue) && i.YValue.Equals(pair.YValue));
+                if (index < 0)
                 {
-                    float x1 = dataCollection1[index].XValue;
-                    // float.Equals counts two NaN values as equal, unlike ==. Apart from that,
-                    // values must match exactly, with no tolerance.
-                    if (x1.Equals(dataCollection2[index].XValue) == false)
-                    {
-                        IsEqual = false;
-                        break;
-                    }
-                    if (dataCollection1[index].YValue.Equals(dataCollection2[index].YValue) == false)
-                    {
-                        IsEqual = false;
-                        break;
-                    }
+                    unmatchedPairs.Add(pair);
+                }
+                else
+                {
+                    remainingPairs.RemoveAt(index);
                 }
             }
-            // Both the ID check and the data check must pass.
-            returnBool = IDequal == false ? false : IsEqual;
-    
-            return returnBool;
+            return unmatchedPairs;
         }
     }
 }
